Opening a statistic from a table's statistics list crashes on SQL Server 2008 and later whenever that statistic has no filter. The filter text is NULL in that case, and the child trl is built with a hard cast that cannot take a NULL. A NULL "IsFiltered" value fails the same way. Building the statistics list from a location that lacks the owner part also fails, with an index error instead of a query. Unfiltered statistics are by far the common case, so they should open normally: no filter and empty filter text. A location without an owner should yield an empty owner, not an exception.

When the user drills into a row of the statistics list, `CreateChildTrl` builds the child location and creates a `TableStatisticsChildTrl`. For servers whose major version is 10 or more, it copies two columns from the row onto the child: `IsFiltered` through `(bool)row["IsFiltered"]` and `Filter` through `(string)row["Filter"]`. Both are plain casts of whatever the row indexer returns.

On the server, a statistic's filter definition is NULL unless the statistic actually has a filter. The 2008 query probably passes that column through unchanged, so for an ordinary unfiltered statistic `row["Filter"]` is either `DBNull.Value` or a null reference. Casting a null reference to string is harmless, but casting `DBNull.Value` to string throws `InvalidCastException`. The same applies to `(bool)row["IsFiltered"]` if the flag ever comes back NULL, and there a null reference fails as well, because unboxing null to bool throws. The most common kind of statistic is therefore the one most likely to break the drill-down.

Take a concrete row from a version 10 server: Name "_WA_Sys_00000002_1234", IsFiltered false, Filter `DBNull.Value`. Today the location is built and the child trl is created, and then the assignment to `Filter` throws `InvalidCastException`, so no child is returned at all. With the change, IsFiltered stays false, Filter becomes the empty string, and the child trl comes back as usual. A filtered row with IsFiltered true and Filter "([Col]>(0))" gives exactly what it gives today.

I want the NULL handling in one place rather than repeated inline, so I add two small private static readers next to the other static members. `GetRowString` returns `string.Empty` when the value is null or `DBNull.Value`, and otherwise does the same `(string)` cast as now. `GetRowBool` returns false for null or `DBNull.Value`, and otherwise does the same `(bool)` cast. Keeping the casts means a column of an unexpected type still fails loudly, as it does today. Only the NULL case becomes tolerant.

I choose the empty string over null for a missing filter on purpose. The child trl probably shows the filter text or concatenates it into a script. An empty string is safe for both, and a null would only move the failure further into code I would then have to check. False is the natural value for a missing "has a filter" flag, because a statistic without a filter definition is not filtered.

I considered asking the list query itself to wrap the filter column so it never returns NULL. That would mean changing the stored SQL text for the 2008 version. The same columns also feed the grid after `TableStatisticsTrl_QueryDone` renames their captions, and there a NULL shown as an empty cell is fine. The weakness lies in how this file turns a row into a child trl, so that is where I fix it.

The second fragile spot is the owner. The constructor passes `Parser.Extra[1]` as `@TableOwner`, and `CreateChildTrl` passes `parser.Extra[1]` to `GetTableStatisticsChildTrlLocation`. If a location reaches this trl without the extra parts, the indexer throws `IndexOutOfRangeException`. That can happen with a hand-typed or stale location, or with a trl that has only the database and table. If `Extra` is null, the access throws `NullReferenceException`. In the constructor that means the statistics list cannot even be created.

For example, take a location whose parser yields `Extra` as a one-element array holding only the empty first slot. Today the constructor throws while it builds the parameter array. With the change, `@TableOwner` receives the empty string and the query runs. Most likely it returns no rows, so the user sees an empty list instead of an exception. I add `GetOwnerName`, which takes the `Extra` array and returns the element at position 1. It returns `string.Empty` when the array is null, shorter than two elements, or holds null at that position. It takes the array rather than the parser, so it works the same for the base class's `Parser` in the constructor and for the local `TrlParser` in `CreateChildTrl`. `Extra` is a string array, because the location helper assigns one to it.

I do not touch the `Name` column. A statistic always has a name, and turning a missing name into an empty object name would only hand out a broken location without any error. Leaving that cast as it is keeps the failure where the data is wrong. For the same reason I leave `GetTableStatisticsChildTrlLocation` and `GetTrlLocation` alone. Their signatures and the order of the extra parts are what the rest of the program relies on.

The version check in `CreateChildTrl` stays as it is. Only servers at major version 10 or more read `IsFiltered` and `Filter`, which matches the query added for "10.0" in `Init`. Older servers never touch those columns, so they see no difference. Existing callers see no change either: the table trl that builds the list from its own location plus "/STATISTICS", and the browser test that opens the tab by that path. Their locations carry the owner, so `GetOwnerName` returns exactly what `Extra[1]` returned before.

The comment on the constructor says the owner comes from `Extra[1]`. That is still true, but I extend it to say that a missing owner part now produces an empty owner. I also add a short comment in `CreateChildTrl` explaining why the filter values go through the NULL-tolerant readers. Otherwise the next reader may be tempted to go back to plain casts.

The edge cases I want a test to pin down are these. First, a version 10 row with Filter `DBNull.Value` and IsFiltered false must give a child with IsFiltered false and Filter equal to the empty string. Second, a row with IsFiltered `DBNull.Value` must give false. Third, a filtered row must keep its filter text unchanged. Fourth, a row on a version 9 connection must not read the filter columns at all. On the owner side, constructing the list trl from a location without an owner part must not throw, and its `@TableOwner` parameter must hold the empty string. A normal location must still produce the same owner value as before.

All of this uses only what the file already has: `DBNull` from System, the `FastRow` indexer returning an object, and the `Extra` array. No new import is needed.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The query is run per table, using database, owner (Extra[1]) and table name taken from
-        /// the trl.
+        /// the trl. A trl without an owner part queries with an empty owner instead of failing.
         /// </summary>
         public TableStatisticsTrl(string trl, IConnection conn)
             : base(trl, conn, new ShowTrlCallback(TableStatisticsTrl.CreateControl), new CreateTrlCallback(TableStatisticsTrl.CreateChildTrl))
@@ -31,7 +31,7 @@
             Sql = tableStatisticsSql;
             Parameters = new object[]{
                                          new SqlParameter("@DatabaseName", Parser.Schema),
-                                         new SqlParameter("@TableOwner", Parser.Extra[1]),
+                                         new SqlParameter("@TableOwner", GetOwnerName(Parser.Extra)),
                                          new SqlParameter("@TableName", Parser.DatabaseObject)
                                      };
             QueryDone += new EventHandler(TableStatisticsTrl_QueryDone);
@@ -77,13 +77,15 @@
         {
             TrlParser parser = new TrlParser(parent);
             // The row's Name column becomes the statistic name in the child location.
-            string location = GetTableStatisticsChildTrlLocation(parent.Connection, parser.Schema, parser.Extra[1], 
+            string location = GetTableStatisticsChildTrlLocation(parent.Connection, parser.Schema, GetOwnerName(parser.Extra), 
                 parser.DatabaseObject, (string)row["Name"]);
             TableStatisticsChildTrl childTrl = new TableStatisticsChildTrl(location, parent.Connection);
             if (childTrl.Connection.Version.Major >= 10)
             {
-                childTrl.IsFiltered = (bool)row["IsFiltered"];
-                childTrl.Filter = (string)row["Filter"];
+                // The filter definition is NULL for statistics without a filter, so both values
+                // are read through the NULL tolerant helpers: no filter and an empty filter text.
+                childTrl.IsFiltered = GetRowBool(row, "IsFiltered");
+                childTrl.Filter = GetRowString(row, "Filter");
             }
             return childTrl;
         }
@@ -95,6 +97,42 @@
             return newControl;
         }
 
+        #region Row helper methods
+
+        /// <summary>
+        /// Reads a string column from a statistics row, treating NULL as an empty string
+        /// </summary>
+        /// <param name="row">The fast row</param>
+        /// <param name="column">The column name</param>
+        /// <returns>the column value, or an empty string when the value is NULL</returns>
+        private static string GetRowString(FastRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads a boolean column from a statistics row, treating NULL as false
+        /// </summary>
+        /// <param name="row">The fast row</param>
+        /// <param name="column">The column name</param>
+        /// <returns>the column value, or false when the value is NULL</returns>
+        private static bool GetRowBool(FastRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return (bool)value;
+        }
+
+        #endregion
+
         #region Init
 
         internal static Sql tableStatisticsSql;
@@ -109,6 +147,20 @@
         #endregion
 
         #region Trl helper methods
+
+        /// <summary>
+        /// Returns the table owner held at position 1 of the trl extra parts
+        /// </summary>
+        /// <param name="extra">The extra parts of the trl</param>
+        /// <returns>the owner, or an empty string when the trl has no owner part</returns>
+        private static string GetOwnerName(string[] extra)
+        {
+            if (extra == null || extra.Length < 2 || extra[1] == null)
+            {
+                return string.Empty;
+            }
+            return extra[1];
+        }
 
         /// <summary>
         /// Get the direct table statistics trl location
